Make title rows cope with title records whose texts are missing. Today a title without a name gets a blank row and a blank dialog heading. A long tap plays the click and opens the dialog even when there is no requirement or progress text, and a missing half leaves stray blank lines. The long tap also stays active if a row is reused on another view. Nameless titles should be identifiable by their id, the dialog should contain only text that exists, and nothing should sound or open when there is nothing to say or the row has left the title-change view.

The row takes its label straight from the record. For id 0 it uses the LABEL_990 text, and for every other id it uses subTitleName as it comes. Nothing looks at whether that name holds anything, so a record with a null, empty or whitespace name gives a row with no readable label. The player then sees an icon and perhaps a badge beside nothing, and cannot tell one such title from another.

The long-tap handler has the same blind spot in three places. It plays the menu click first, then builds a dialog whose heading is subTitleName and whose message starts as subTitleRequirement. If the title is incomplete and its requirement is not hidden, it appends two newlines and progressDescription. Each of those texts is trusted to exist, and the dialog is shown whatever they contain.

There is a second gap in the same block. The handler is attached only when the current view is PREFERENCES_TITLE_CHANGE, but there is no branch for any other view. Init can be called again with new data, and the handler reads _tData at the moment of the tap. A row that was set up on the title-change view and is later set up elsewhere therefore still opens the dialog, now for the new title. Whether the grid really moves rows between views still has to be checked, but the class should not depend on it not happening.

Take a title with id 7, an empty requirement, a progress text of "3/10", incomplete and not hidden. Under the present lines the message is two newlines followed by "3/10", so the text sits below an unexplained gap. Under the new lines the message is just "3/10". The reverse case, a requirement of "Clear stage 5" with an empty progress text, gives "Clear stage 5" plus two trailing newlines now, and exactly "Clear stage 5" afterwards.

Now take id 12, completed, with a null name and a null requirement. Today the label text is null, and a long tap on the title-change view clicks and shows a dialog with null for both heading and message. With the change the label is "#12", and the long tap does nothing at all. If the same title has a requirement text, the dialog opens with "#12" as its heading, so the row and the dialog agree on what the title is called.

I choose the id as the fallback because it is the only thing on the record that is certain to identify the title without inventing wording. A friendlier phrase such as "unknown title" would need a localised label, and I have no key that I know to exist for it. A number behind a hash sign reads the same in every language and also tells whoever maintains the title data which record to fix. Dropping the row altogether is not this class's decision, since it only draws the data that it is handed.

The name is needed in two places, so it belongs in one small method, _DisplayName, that keeps the id 0 rule and adds the fallback. Id 0 still gets LABEL_990 before the name is even looked at, so a nameless id 0 record never turns into "#0". The dialog never reaches that branch, because it still refuses any id that is not above zero, exactly as the present condition does.

For the message I separate composing the text from showing it. _DialogMessage returns the requirement alone when the title is completed or its requirement is hidden, which is the present rule turned around. Otherwise it joins the two texts with the same two newlines only if both have content, and returns whichever one has content if just one does. When both texts are present the result is character for character what is shown today.

If the composed message is still blank, the handler returns before the click sound. The order matters: today the sound comes first, and a click followed by nothing would feel like a broken button. So the message is worked out first, and the sound is played only once it is certain that a dialog follows. For a normal title the player still hears the click and sees the dialog from the same long tap.

For the reuse problem, the obvious remedy is to set onLongTap to null on other views. I prefer not to. The button is a public field, so another script may attach its own long tap on such a view, and clearing it on every Init could wipe that out. It would also rest on Button accepting a null handler. Instead Init records in _opensDialog whether this setup is for the title-change view, and the handler asks that field when it runs. A leftover handler then stays attached but has no effect.

I also considered asking ViewController.currentViewIndex again at the time of the tap. That would probably work, but it ties the behaviour to whatever the current view happens to be at that moment, which may shift while something is open on top. The decision is made during Init today, and keeping it there, refreshed with every new set of data, changes less. Because the field is assigned unconditionally, a row that comes back to the title-change view gets its dialog back too.

Whitespace counts as missing, since a name made of two spaces looks just as empty on screen as no name at all. The project appears to target an older Unity runtime, where string.IsNullOrWhiteSpace is probably unavailable, so _IsBlank does a null test and then checks the trimmed length. The trimming is only for the test. A text that has content is passed on untouched, with any spaces or line breaks that its author put around it.

On compatibility, the prefab loader refers to this class by its type name, and that name, the public fields and the Init signature all stay put. The new members are private, so the prefab gains no field that has to be wired up in the inspector. The cast in Init is left alone as well: a wrong data type is a programming mistake, quite different from a title record with a gap in its texts, and it should keep failing loudly.

A test should pin the message table first: both texts, requirement only, progress only, neither, and then a completed and a hidden title whose progress text must not appear. It should check that id 0 keeps its LABEL_990 text while a nameless id 12 reads "#12", in the row and in the heading. Finally it should set a row up on the title-change view, set it up again on another one, fire the long tap and expect neither sound nor dialog, then return to the first view and expect the dialog once more.

@@ -2,7 +2,9 @@
  * Draws one sub-title row in a grid. Init casts the given data to TitleData and uses it to set the
  * icon, the new badge, the radio sprite, the text colour, the current-title marker and the spark
  * effect. On the title-change view, a long tap opens a dialog with the requirement text, and the
- * progress is added for titles that are incomplete and whose requirement is not hidden.
+ * progress is added for titles that are incomplete and whose requirement is not hidden. No dialog
+ * opens when neither text has content, or once the row has been set up again on another view. A
+ * title without a name is shown by its id.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
   
   private TitleData _tData;
 
+  // Whether the last Init took place on the title-change view; otherwise a long tap is ignored.
+  private bool _opensDialog;
+
   public override void Setup()    // setup is called only in the initialization of the Grid
   {
 	}
@@ -28,8 +33,9 @@
     // Data of any other type throws InvalidCastException here.
     this._tData = (TitleData)data;
     
-    // Id 0 uses LABEL_990 instead of a sub-title name and is always drawn white.
-    string text = this._tData.id == 0 ? Locale.t("LABEL_990") : this._tData.subTitleName;
+    // Id 0 uses LABEL_990 instead of a sub-title name and is always drawn white. Any other title
+    // without a name falls back to its id.
+    string text = this._DisplayName(this._tData);
 
     this._SetIcon(_tData.subNameLevel);
     this.newBadge_GO.SetActive(this._tData.isNew);
@@ -86,24 +92,65 @@
       sparkParticle.gameObject.SetActive(false);
     }
 
-    if (ViewController.currentViewIndex == ViewIndex.PREFERENCES_TITLE_CHANGE)
+    // The long tap stays attached if the row is set up again on another view, so the view is noted
+    // on every call and checked when the tap arrives.
+    this._opensDialog = ViewController.currentViewIndex == ViewIndex.PREFERENCES_TITLE_CHANGE;
+    if (this._opensDialog)
     {
       this.button.onLongTap = () =>
       {
-        if (this._tData.id > 0)
-        {
-          AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
-          DialogBuilder d = new DialogBuilder();
-          d.SetTitle(_tData.subTitleName);
-          string content = this._tData.subTitleRequirement;
-          if (!this._tData.isCompleted && !this._tData.hideRequirement)
-            content = content + "\n\n" + this._tData.progressDescription;
-          d.SetMessage(content);
-          d.AddButton(Locale.t("LABEL_OK"));
-          d.Show();
-        }
+        this._OpenRequirementDialog();
       };
     }
+  }
+
+  /// <summary>
+  /// Opens the dialog for the current title. Stays silent when the row was last set up on another
+  /// view, when the id is not above 0, and when there is no text to show.
+  /// </summary>
+  private void _OpenRequirementDialog()
+  {
+    if (!this._opensDialog || this._tData.id <= 0)
+    {
+      return;
+    }
+
+    string message = this._DialogMessage(this._tData);
+    if (this._IsBlank(message))
+    {
+      return;
+    }
+
+    AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
+    DialogBuilder d = new DialogBuilder();
+    d.SetTitle(this._DisplayName(this._tData));
+    d.SetMessage(message);
+    d.AddButton(Locale.t("LABEL_OK"));
+    d.Show();
+  }
+
+  /// <summary>
+  /// Joins the requirement and the progress, leaving out whichever is blank. The progress is used
+  /// only for incomplete titles whose requirement is not hidden.
+  /// </summary>
+  private string _DialogMessage(TitleData title)
+  {
+    string requirement = title.subTitleRequirement;
+    if (title.isCompleted || title.hideRequirement)
+    {
+      return requirement;
+    }
+
+    string progress = title.progressDescription;
+    if (this._IsBlank(progress))
+    {
+      return requirement;
+    }
+    if (this._IsBlank(requirement))
+    {
+      return progress;
+    }
+    return requirement + "\n\n" + progress;
   }
 
   /// <summary>
@@ -137,6 +184,23 @@
     }
   }
 
+  /// <summary>
+  /// LABEL_990 for id 0, otherwise the sub-title name, or "#" and the id when the name is blank.
+  /// </summary>
+  private string _DisplayName(TitleData title)
+  {
+    if (title.id == 0)
+    {
+      return Locale.t("LABEL_990");
+    }
+    return this._IsBlank(title.subTitleName) ? "#" + title.id : title.subTitleName;
+  }
+
+  private bool _IsBlank(string text)
+  {
+    return text == null || text.Trim().Length == 0;
+  }
+
   public override void Show()        // Grid show mean       -> enable
   {
     this.collider.enabled = true;
